When a row in the general or difficulty guild war sheet has too few cells, loading ignores it without a word, and the game runs on whatever numbers were there before. A balancing mistake then looks like a successful load. We want a warning in the log that says which sheet and row was ignored and why. Blank rows should stay quiet, and the loaded values must not change.

Load only uses a general parameter row when `values.Length > 8`, and a difficulty row when `i > 0 && values.Length > 3`. Neither condition has a counterpart for rows that fail it, so a short row falls through and the loop moves on. The fields that row should have set keep their earlier values, and nothing records it. That matters because a sheet edited by hand loses cells easily, for example when tabs turn into spaces, and the result is a plausible but wrong guild war balance.

I want the warning at the point where the row is rejected, because the row index, the raw line and the cell count are all at hand there. Putting it in LoadFromResource would be too late and too narrow: WorldStats also calls Load directly with text from a data bundle, so only Load covers both routes. Throwing would be stricter, but it would turn a sheet that loads today into a failure, so a warning is the right strength. I test for the short row first in each sheet and let the existing parsing take the remaining rows, which leaves the two thresholds exactly where they are.

Take a general sheet whose row at index 2 is cut off after the handicap range, with the cells 2, 5.0, 0.25, 0.15, 0.05 and 1. It has 6 cells, so today it is dropped in silence. With the change it is still dropped, but the log says that general sheet row 3 was skipped because it has 6 cells and 10 are expected. In the difficulty sheet, a row at index 3 holding Hard, 1.8 and 1.2 has 3 cells, which also fails the check. It gets the same kind of warning, for row 4 with 4 cells expected. I count rows from 1 in the message, since that is how a spreadsheet or text editor shows them.

Blank rows need care. Splitting on '\n' yields an empty last element when the text ends in a newline, and with Windows line endings an otherwise empty row still holds a '\r'. Rows made only of tabs are similar. Trimming the line before deciding keeps all of these quiet. A 9-cell general row is a different case: it passes the existing threshold and still goes to the parsing code, as it does now. If a shipped sheet carries a short remark row on purpose, it will now produce a warning, so the current sheets still have to be checked for that.

A test should feed Load a short row for each file type and pin down one warning with the right sheet and row number, together with unchanged getter results. It should also confirm that a complete sheet with a trailing newline logs nothing, and that the difficulty header at index 0 never triggers a warning, however few cells it has.

@@ -136,6 +136,21 @@
 			return gw;
 		}
 				
+		/// <summary>
+		/// Logs a row that Load ignores because it has too few cells. Blank rows, such as the one
+		/// after a final newline, are normal and are not reported.
+		/// </summary>
+		private static void WarnSkippedRow(string sheet, int index, string line, int cells, int expectedCells)
+		{
+			string content = line.Trim();
+			if(content.Length == 0) return;
+
+			// Rows are counted from 1 here, as a spreadsheet or text editor shows them.
+			Debug.LogWarning("GuildWarsStats: " + sheet + " sheet row " + (index + 1)
+				+ " skipped, it has " + cells + " cells but " + expectedCells
+				+ " are expected. Its values are not applied: " + content);
+		}
+
 		public static GuildWarsStats Load(GuildWarsStats gw, string data, int fileType)
 		{
 			// Lines are split on '\n' only, so a trailing '\r' can remain. The int and float
@@ -167,7 +182,12 @@
 							}
 						}
 					}
-					else if(values.Length > 8)
+					else if(values.Length <= 8)
+					{
+						// Too short for a parameter row, so the current values stay in place.
+						WarnSkippedRow("general", i, line, values.Length, 10);
+					}
+					else
 					{
 						// Column order: power, guild-fight scale, PvP scale, handicap, guild-fight
 						// handicap, handicap range, then the star modifiers for 0 to 3 stars.
@@ -186,7 +206,12 @@
 
 					}
 				}
-				else if(fileType == DIFFICULTY_STATS && i > 0 && values.Length > 3)
+				else if(fileType == DIFFICULTY_STATS && i > 0 && values.Length <= 3)
+				{
+					// Too short for a difficulty row, so the current values stay in place.
+					WarnSkippedRow("difficulty", i, line, values.Length, 4);
+				}
+				else if(fileType == DIFFICULTY_STATS && i > 0)
 				{
 					// In the difficulty sheet, row 0 is a header and column 0 is skipped. Row i
 					// fills difficulty index i - 1 with the overall, tower damage and troop damage
